Tapping a file in a course's notes grid downloads nothing on a device where the storage permission has not been granted yet. The screen only shows a toast telling the user to enable the permission and drops the tap. The user has to leave the app, find the permission in system settings, come back and tap again. The screen should ask for the storage permission itself when it is missing and, once the user allows it, carry on with the download they tapped. If the user refuses, they should see the same message as today.

Today SaveFile starts by checking WRITE_EXTERNAL_STORAGE through ContextCompat.CheckSelfPermission. When the result is not Granted, it shows the toast "Debe activar el permiso para guardar archivos a UBOMOBILE" and returns. The existing comment says plainly that the permission is not requested there. The download URL is never built and no DownloadFile task starts. On current Android versions this is a dangerous permission that the user must grant at runtime, so the first tap on a fresh install always ends in that toast. Nothing in this screen ever shows the system prompt.

The fix belongs here, in the one place that knows a download is about to happen. If I only called ActivityCompat.RequestPermissions and returned, the user would get the prompt, but after granting it they would still have to tap the file a second time. The tap carries three values that SaveFile needs: the note id, the file name built from Heading and FileType, and the user code. So I keep those three in fields while the prompt is open. Then I override OnRequestPermissionsResult to pick them up again. I use a fixed request code, and any other code goes straight to the base implementation, so the base activity keeps handling its own requests if it makes any.

In the result handler, I first copy the pending values into locals and clear the fields, whatever the answer is. That stops a stale download from firing on some later result. If grantResults is empty (the request was cancelled) or its first entry is not Granted, I show the exact toast SaveFile shows today. A refusing user therefore sees what they see now. Once the user has chosen "don't ask again", Android answers immediately with a denial, so they also land on that toast and never loop. If the answer is Granted and a download is pending, I call SaveFile again with the saved values. The permission check then passes and the normal URL-building path runs unchanged.

SaveFile rethrows anything it catches as a plain Exception. On the normal path that happens inside the RunOnUiThread lambda posted by Initialize. In the result callback there is no such wrapper, and an exception escaping a lifecycle callback would crash the activity. So I wrap the resumed call in a try/catch that shows the same "Ocurrio un error en la descarga" toast that Initialize uses. I deliberately do not route the resume through ThreadPool and Initialize again. Initialize only posts back to the UI thread, and the permission callback already runs on the UI thread, so the detour would add nothing.

I use Android.Support.V4.App.ActivityCompat fully qualified instead of adding a using. That namespace has types named like ones in Android.App and in the V7 namespaces the file already imports. Importing it could make currently unambiguous names ambiguous, and the file already fully qualifies similar support types.

One edge case: a second tap while the prompt is open overwrites the pending fields, so the last tapped file is the one that downloads after the grant. I think that matches what the user wants. Nothing else in the screen depends on these fields. The URL format, the file name and the DownloadFile call stay exactly as they are. The header comment at the top of the class does not mention the request, and the comment above the permission check describes the old "toast and return" behaviour, so both need updating.

Take an example. The item tapped has IdApunte "57", Heading "RESUMEN DE LA UNIDAD..." and FileType "pdf", and the permission is missing. Today the user gets the toast and nothing else. With the change, the system prompt appears. If the user allows it, SaveFile runs with "57", "RESUMEN DE LA UNIDAD....pdf" and CodigoCrypt, builds the descargaapunte.php URL with both values passed through Uri.Encode, and starts DownloadFile. If the user denies it, they get the same toast as today and the pending fields end up null. When the permission is already granted, nothing differs from the current flow.

A test should pin down four things. A tap without the permission leads to a request with the screen's request code and no DownloadFile. A granted result then triggers exactly one download with the original file name. A denied or empty result shows the permission toast and downloads nothing. A result with an unrelated request code leaves the pending download untouched.

@@ -3,7 +3,8 @@
  * HASHUSER, sets the header from Courses.BuscaCursoxId, and turns each Notes record into a grid
  * item. Each item gets a type icon and a shortened title and description. A tap queues Initialize
  * on the thread pool, which posts SaveFile back to the UI thread. SaveFile checks the storage
- * permission, builds the download URL and hands it to a DownloadFile task. Back returns to
+ * permission, requesting it and resuming the tapped download once it is granted, builds the
+ * download URL and hands it to a DownloadFile task. Back returns to
  * CourseScreen flagged to reuse its list.
  */
 using System;
@@ -49,6 +50,17 @@
         /// </summary>
         string CodigoCrypt = string.Empty;
 
+        /// <summary>
+        /// Request code for the storage permission prompt raised from SaveFile.
+        /// </summary>
+        const int RequestStoragePermission = 1001;
+        /// <summary>
+        /// Download waiting for the storage permission answer; null when nothing is pending.
+        /// </summary>
+        string pendingIdApunte;
+        string pendingFileName;
+        string pendingCodUser;
+
 
         Android.Support.V7.App.NotificationCompat.Builder builder;
         public NotesScreen()
@@ -218,11 +230,14 @@
             mensaje = string.Empty;
             try
             {
-                // Without WRITE_EXTERNAL_STORAGE granted it only shows a toast and returns; the
-                // permission is not requested here.
+                // Without WRITE_EXTERNAL_STORAGE granted the download is kept aside and the
+                // permission is requested; OnRequestPermissionsResult resumes it once granted.
                 if (ContextCompat.CheckSelfPermission(this, "android.permission.WRITE_EXTERNAL_STORAGE") != Android.Content.PM.Permission.Granted)
                 {
-                    Android.Widget.Toast.MakeText(this.ApplicationContext, "Debe activar el permiso para guardar archivos a UBOMOBILE", Android.Widget.ToastLength.Short).Show();
+                    pendingIdApunte = idapunte;
+                    pendingFileName = filename;
+                    pendingCodUser = coduser;
+                    Android.Support.V4.App.ActivityCompat.RequestPermissions(this, new[] { "android.permission.WRITE_EXTERNAL_STORAGE" }, RequestStoragePermission);
                     return;
                 }
 
@@ -247,6 +262,40 @@
             {
                 Console.WriteLine(ex.Message);
                 throw new Exception(ex.Message);
+            }
+        }
+
+        public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Android.Content.PM.Permission[] grantResults)
+        {
+            if (requestCode != RequestStoragePermission)
+            {
+                base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+                return;
+            }
+
+            string idapunte = pendingIdApunte;
+            string filename = pendingFileName;
+            string coduser = pendingCodUser;
+            pendingIdApunte = null;
+            pendingFileName = null;
+            pendingCodUser = null;
+
+            if (grantResults.Length == 0 || grantResults[0] != Android.Content.PM.Permission.Granted)
+            {
+                Android.Widget.Toast.MakeText(this.ApplicationContext, "Debe activar el permiso para guardar archivos a UBOMOBILE", Android.Widget.ToastLength.Short).Show();
+                return;
+            }
+            if (idapunte == null)
+                return;
+
+            try
+            {
+                string mensaje;
+                SaveFile(idapunte, filename, coduser, out mensaje);
+            }
+            catch (Exception)
+            {
+                Android.Widget.Toast.MakeText(this.ApplicationContext, "Ocurrio un error en la descarga", Android.Widget.ToastLength.Short).Show();
             }
         }
 
